When a stage is shown, the star gauge jumps straight to its final state. The bar is set to empty and then to its end value within one call, so players never see it fill, and the panel slides back with everything already settled.

The bar should visibly run up to the user's total, with the count text counting along and each earned star lighting with a short pop as its target is reached. After a stage change this should begin only once the panel is back in place. Showing the same stage again must not replay it. Tooltips keep giving the full total immediately.

I start from what setStageQuest does to the bar. It switches off the three stars, sets Gauge.scale to zero width, reads the quest rows, and then, through setCoinPosition, sets Gauge.scale to the final ratio. All of this happens in one call, so no frame is drawn in between. The empty bar exists in the code but never on the screen, and the star lighting and the count text are settled in that same call.

The stage change has the same flaw in a more visible place. TweenComp calls setStageQuest while the panel is lowered and then slides it up over 0.3 seconds, so by the time the player can look at the panel nothing is left to happen. TweenComp1 fires when that slide completes and has an empty body, which makes it the natural moment to let the gauge go.

Take targets of 5, 10 and 15 and a user with 7 stars. Today the bar goes to scale 0 and then to 7/15, about 0.467, inside the call, and the text is "7/10" at once. With the new code the call leaves the bar at 0 and the text at "0/5". At one second for a full bar the count moves at 15 stars per second, so after 0.2 seconds the bar is at 0.2 with "3/5". At about a third of a second the first star lights and the text turns to "5/10", and at about 0.47 seconds everything rests at 0.467 and "7/10".

The second case worth working through is a total above the last target, say 17 of 15. Today the integer division 17/15 gives 1, so the bar is full. In the new code the bar is full after one second, and the count carries on to 17 for a little over a tenth of a second more. The bar cannot overshoot, because the same comparison still pins the ratio at 1 once the whole count reaches the last target.

I drive everything from one number, shownStarCount, the count currently on display, which may lie between two whole stars. Update moves it toward CurrentStageStarCount with Mathf.MoveTowards, and the bar, the text and the stars are all derived from it. Because the markers are placed by the same proportion of the last target, the bar should reach a marker just as its star lights. Tweening the bar scale alone with HOTween would be shorter, but the text and the stars would then need their own timing and could drift from the bar.

A coroutine is the other obvious tool, but it cannot be started on an inactive object, and I do not know whether every call to setStageQuest comes while the panel is active. With a flag and Update, a call on an inactive panel simply waits and the run plays when the panel appears. MoveTowards also lands exactly on the target, so the final text and ratio are the ones shown today, with no rounding remainder to clean up.

The public entry point has to keep its name and signature, since LB_StageManager calls uiStarGauge.setStageQuest(_viewedStageNum) and WSLobby holds a public field of this type. So setStageQuest becomes two steps: load the stage, then set isFilling. TweenComp needs only the first step, because the panel is still down, and TweenComp1 supplies the second. If a direct call lands in the middle of a slide, the run starts early and TweenComp1 sets a flag that is already set or lets an already finished run end again, which does no harm.

Repeated calls for the same stage need thought, because a gauge that empties and refills on every refresh would be worse than no animation. I therefore remember viewedStage and reset only when the stage differs. For the same stage the display continues from where it stands: an unchanged total moves nothing, and a total that has grown from 7 to 9 runs only the last two stars. A call during a run just carries it on, since there is no elapsed-time counter to restart.

The remaining same-stage case is a total smaller than the one on display. That should be rare, but MoveTowards would walk the bar backwards and the stars already lit would stay lit, since the text method only switches stars on during a run. Loading therefore resets the gauge when CurrentStageStarCount is below shownStarCount, and the run starts again from empty. That keeps the stars and the number consistent in every case I can think of.

For the pop, each star keeps a remaining time, armed by the reset and counted down only while the star is active. When the text method activates a star, the next step in the same Update enlarges it to nearly 1.5 times its scale and shrinks it back over a quarter of a second. The resting scale is read once in Awake, so a reset in mid-pop cannot record an enlarged scale as the normal one. The next pop always ends on the recorded scale, and until then the star is switched off.

The ratio has to leave setCoinPosition, because the markers need placing once per load while the bar needs drawing every frame of the run. I keep the division as it is, on the whole part of the count, rather than rewriting it as a float comparison. A last target of zero raises a divide error there today, and it still does so at load. Hiding bad quest data is a separate decision. The else branch already casts to float, so a count of 3.5 gives a smooth ratio without further change.

The text method is called only when the whole count changes, not on every frame. Setting a text mesh probably rebuilds its geometry, and at 15 stars per second most frames would only repeat the same string. The bar scale does change on every frame of the run, so it is drawn each time. Once the target is reached the flag goes down and the fill step returns at its first check.

The tooltips stay out of the animation. setTooltip receives CurrentStageStarCount, so a player who opens one during the run reads the true total against each target. The order inside the load also stays: text, markers, bar, tooltips. The comment at the top of the file describes that order and the slide, so it has to say that the gauge now runs afterwards, and the comment on the text method should mention that it receives the count on display.

A test should pin down the end state first: after enough frames, 7 stars against 5, 10 and 15 give a scale of 7/15, the text "7/10" and only the first star lit at its resting scale. Then it should check that the bar is still at zero when TweenComp returns for a new stage and moves only after TweenComp1. Last come a second call with the same stage and total, which must leave the bar where it is, and a switch to another stage in mid-run, which must start from zero with all stars off.

@@ -2,9 +2,10 @@
  * Shows a stage's star-quest progress: a gauge bar, up to three earned stars, a count text and
  * three tooltips with the required stars and coin rewards. setStageQuest reads the stage's three
  * quest rows from c_xml.starKeyInfoObj into requireStar and reWardCoin and sums the user's stars
- * over the stage's levels. It then updates the text, the marker positions with the gauge fill, and
- * the tooltips, in that order. MoveTween slides the panel down, refreshes it for the new stage and
- * slides it back.
+ * over the stage's levels. It then updates the text, the marker positions, the gauge and the
+ * tooltips, in that order. The gauge, the count text and the earned stars start from what is on
+ * display, empty for another stage, and run up to the user's total in Update. MoveTween slides the
+ * panel down, refreshes it for the new stage, slides it back and only then lets the gauge run.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +42,37 @@
 
 	public GameObject badgeImg;
 
+	/// <summary>
+	/// Seconds for a run from empty to the last target; 7 of 15 stars take about 0.47.
+	/// </summary>
+	const float FULL_FILL_TIME = 1.0f;
+	const float STAR_POP_TIME = 0.25f;
+	const float STAR_POP_SCALE = 1.5f;
+
 	int CurrentStageStarCount;
+	int viewedStage;
+	bool isFilling;
+
+	/// <summary>
+	/// The count on display; it lies between two whole stars while the gauge runs.
+	/// </summary>
+	float shownStarCount;
+
+	// Remaining pop time of each star, counted down once it is lit, and the scale it returns to.
+	float[] starPopTime = new float[3];
+	Vector3[] starScale = new Vector3[3];
 
 	/// <summary>
 	/// Indexed by quest 0..2; filled by setStageQuest and read by every display method.
 	/// </summary>
 	int[] requireStar = new int[3];
 	int[] reWardCoin = new int[3];
+
+	void Awake () {
+		starScale[0] = Star1.transform.localScale;
+		starScale[1] = Star2.transform.localScale;
+		starScale[2] = Star3.transform.localScale;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,15 +83,92 @@
 
 	// Update is called once per frame
 	void Update () {
-	
-	}
-
-	public void setStageQuest(int _stage)
+		updateGaugeFill();
+
+		popStar(Star1, 0);
+		popStar(Star2, 1);
+		popStar(Star3, 2);
+	}
+
+	/// <summary>
+	/// Moves the count on display toward the user's total and redraws the gauge from it.
+	/// </summary>
+	void updateGaugeFill()
+	{
+		if(isFilling == false)
+		{
+			return;
+		}
+
+		int before = Mathf.FloorToInt(shownStarCount);
+		float speed = requireStar[2] / FULL_FILL_TIME;
+		shownStarCount = Mathf.MoveTowards(shownStarCount, CurrentStageStarCount, speed * Time.deltaTime);
+
+		// The text and the stars change only with a whole star, the bar changes every frame.
+		int after = Mathf.FloorToInt(shownStarCount);
+		if(after != before)
+		{
+			setGuageText(after);
+		}
+		setGaugeFill(shownStarCount);
+
+		if(shownStarCount >= CurrentStageStarCount)
+		{
+			isFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a freshly lit star from STAR_POP_SCALE back to its own scale.
+	/// </summary>
+	void popStar(GameObject star, int quest)
+	{
+		if(star.activeSelf == false || starPopTime[quest] <= 0f)
+		{
+			return;
+		}
+
+		starPopTime[quest] = Mathf.Max(0f, starPopTime[quest] - Time.deltaTime);
+		float grow = (STAR_POP_SCALE - 1f) * (starPopTime[quest] / STAR_POP_TIME);
+		star.transform.localScale = starScale[quest] * (1f + grow);
+	}
+
+	/// <summary>
+	/// Empties the gauge, switches the stars off and arms their pops for the next run.
+	/// </summary>
+	void resetGauge()
 	{
 		Star1.SetActive(false);
 		Star2.SetActive(false);
 		Star3.SetActive(false);
 		Gauge.scale = new Vector3(0f,1f,1f);
+		shownStarCount = 0f;
+
+		for(int i=0; i<3; i++)
+		{
+			starPopTime[i] = STAR_POP_TIME;
+		}
+	}
+
+	public void setStageQuest(int _stage)
+	{
+		loadStageQuest(_stage);
+		isFilling = true;
+	}
+
+	/// <summary>
+	/// Prepares the display for the stage but leaves the gauge at rest until isFilling is set.
+	/// </summary>
+	void loadStageQuest(int _stage)
+	{
+		isFilling = false;
+
+		// The same stage keeps what is on display, so a refresh does not replay the run.
+		if(_stage != viewedStage)
+		{
+			resetGauge();
+			viewedStage = _stage;
+		}
 
 		int stage = 0;
 		if(_stage > 54)
@@ -93,11 +195,18 @@
 		}
 
 		//현재의 총 별갯수가 몇개인지 확인해야함
-		int starCount = getCurrentStageStarCount(_stage);
-
-		setGuageText(starCount);
-		setCoinPosition(starCount);
-		setTooltip(starCount);
+		CurrentStageStarCount = getCurrentStageStarCount(_stage);
+
+		// The gauge only runs upward, so a smaller total than the one on display starts over.
+		if(CurrentStageStarCount < shownStarCount)
+		{
+			resetGauge();
+		}
+
+		setGuageText(Mathf.FloorToInt(shownStarCount));
+		setCoinPosition();
+		setGaugeFill(shownStarCount);
+		setTooltip(CurrentStageStarCount);
 
 	}
 
@@ -140,6 +249,7 @@
 	/// <summary>
 	/// The text shows the next unmet target: with targets 5, 10 and 15 and 7 stars, Star1 lights
 	/// and the text reads "7/10". Reaching the last target lights all three stars.
+	/// It is given the count on display, so during a run the stars light one after another.
 	/// </summary>
 	void setGuageText(int starCount)
 	{
@@ -167,7 +277,7 @@
 		}
 	}
 
-	private void setCoinPosition(int starCount)
+	private void setCoinPosition()
 	{
 		// Markers sit along 239..516 in proportion to their target; with targets 5, 10 and 15 the
 		// first is at 239 + 277 * 5/15 ≈ 331.3.
@@ -177,11 +287,18 @@
 		defaultStar1.transform.localPosition = new Vector3(standard1, defaultStar1.transform.localPosition.y, defaultStar1.transform.localPosition.z);
 		defaultStar2.transform.localPosition = new Vector3(standard2, defaultStar2.transform.localPosition.y, defaultStar2.transform.localPosition.z);
 		
+	}
+
+	/// <summary>
+	/// Draws the bar for a count that may lie between two whole stars.
+	/// </summary>
+	private void setGaugeFill(float starCount)
+	{
 		float guageRatio = 0;
-		
+
 		// Full bar once starCount reaches the last target; otherwise, e.g., 7 of 15 gives about
 		// 0.467.
-		if((starCount/requireStar[2]) >= 1)
+		if((Mathf.FloorToInt(starCount)/requireStar[2]) >= 1)
 		{
 			guageRatio = 1;
 		}
@@ -205,13 +322,15 @@
 		// Reads back the stage passed in MoveTween and rebuilds the display while the panel is
 		// lowered at y = -600, then slides it back to y = -480.
 		int stage = (int)((object[])__data.parms)[0];
-		setStageQuest(stage);
+		// Only loaded here; the gauge runs from TweenComp1, when the panel is back in place.
+		loadStageQuest(stage);
 		
 		HOTween.To(this.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0,-480,-0.001f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp1));
 	}
 
 	public void TweenComp1()
 	{
+		isFilling = true;
 		
 	}
 
